Every time the transform region step runs, it builds its progress message from scratch. The sentence about the shape goes through a string builder and a format call, and the result is then formatted again, although the shape is normally the same from one run to the next. In a program that processes many images this is repeated, short-lived garbage on the execution path. A run with an unchanged shape should no longer pay for describing that shape. The progress message and the command's text must stay exactly as they are, and must follow a changed shape immediately.

HandleImageProcessingCommand does two things: it reports a progress line and passes the command to TransformRegionExecute. The second is the real work. The first is pure overhead, and it costs more than it looks. It calls ToString, which creates a StringBuilder, formats the shape into a temporary string, appends that to the builder and copies it out again. The result then goes through another string.Format just to get a prefix in front of it.

The only input to all this is Shape. FullSelection is not part of the text, as the comment in the method already says. Passing the enum to string.Format also boxes it, and turning an enum value into its member name is itself fairly slow. A step in an image processing program probably runs once per image, while its shape changes only when somebody edits the settings or a program is loaded. So the work sits on the frequent side when it belongs on the rare one.

I therefore want the sentence to be produced when the shape changes and merely read when the step runs. The Shape setter already has a branch that is entered only for a different value, so that is the natural place. The new text has to be stored before OnPropertyChanged fires; otherwise a listener that asks the command for its text from inside the notification would still get the old sentence.

The obvious alternative is to clear the stored text in the setter and rebuild it on the next ToString. I prefer not to. The settings are change-notifying, so a view may well change the shape while a run is in progress on another thread. With lazy rebuilding, a run could read the old shape, the setter could clear the text, and the run could then store the old sentence over the cleared field, where it would stay until the next change. If only the setter writes the field, a run never puts a stale value back. At worst, one that overlaps a change reports the previous shape once, and that can happen today too.

New commands need a text as well, since the setter does nothing when it is given the default value. I name the default shape once and derive both the initial shape and a shared default sentence from it, so the two cannot drift apart. Because that sentence is static, creating a command that keeps outer_circle formats nothing. ImageProcessingProgram creates a command and then calls ReadXml on it, so a loaded command with another shape builds its sentence once, provided the loading goes through the Shape property, which I expect.

For the progress line I keep the call to this.ToString() and join the prefix by plain concatenation. Storing the complete progress line would save one more small string, but the class is not sealed, and a derived class that overrides ToString would then lose its own text in the message. One concatenation per run is a fair price for keeping that. With StringBuilder gone, the System.Text import has no further purpose here and can go too.

The output does not change. With outer_circle, the present code yields "Transform to outer_circle" and reports "Execute Transform Region: Transform to outer_circle", going through a builder and two format calls on every run. Afterwards the strings are the same, but a run reads the first one from a field and performs a single concatenation. A value without a member name, say 99 if no shape has that number, gives "Transform to 99" both ways, because an enum's ToString and the plain format placeholder use the same general format.

A test should pin down the text of a fresh command, the text after Shape is set to another value and then back to outer_circle, and the text seen from within a PropertyChanged handler for Shape. Changing FullSelection should leave the text alone. A further check that two ToString calls with no shape change between them return the same string instance would guard the saving itself without relying on timings.

@@ -8,7 +8,6 @@
 namespace WELRORA.Halcon.VersionIndependent
 {
     using System;
-    using System.Text;
     using System.Windows;
     using System.Xml;
     using System.Xml.Serialization;
@@ -27,7 +26,22 @@
         /// <summary>
         /// ENShapeTypes Shape
         /// </summary>
-        private ENShapeTypes _shape = ENShapeTypes.outer_circle;
+        private ENShapeTypes _shape = DefaultShape;
+
+        /// <summary>
+        /// shape a new command starts with
+        /// </summary>
+        private const ENShapeTypes DefaultShape = ENShapeTypes.outer_circle;
+
+        /// <summary>
+        /// text for the default shape, built once for all commands
+        /// </summary>
+        private static readonly string DefaultShapeText = DescribeShape(DefaultShape);
+
+        /// <summary>
+        /// text for the current shape, written only where _shape changes
+        /// </summary>
+        private string _shapeText = DefaultShapeText;
 
         /// <summary>
         /// flag for FullSelection
@@ -45,6 +59,9 @@
                 if (_shape != value)
                 {
                     _shape = value;
+                    // Built here and not on each run; it has to be in place before listeners are
+                    // notified, because they may ask for the text.
+                    _shapeText = DescribeShape(value);
                     OnPropertyChanged("Shape");
                 }
             }
@@ -75,7 +92,7 @@
         {
             // The progress text names only the shape, because FullSelection is not part of
             // ToString. The default gives "Execute Transform Region: Transform to outer_circle".
-            Utils.ReportProgress(string.Format("Execute Transform Region: {0}", this.ToString()));
+            Utils.ReportProgress("Execute Transform Region: " + this.ToString());
             HalconVersionIndependent.GetHalconExecuteImageProcessing().TransformRegionExecute(this, idprocessData);
         }
 
@@ -85,11 +102,18 @@
         /// <returns>string</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Called on every run, so it only hands out the text kept for the current shape.
+            return _shapeText;
+        }
 
-            sb.Append(string.Format("Transform to {0}", this.Shape));
-
-            return sb.ToString();
+        /// <summary>
+        /// Build the text for a shape
+        /// </summary>
+        /// <param name="shape">shape to describe</param>
+        /// <returns>string</returns>
+        private static string DescribeShape(ENShapeTypes shape)
+        {
+            return "Transform to " + shape.ToString();
         }
 
         /// <summary>
